On the player home page, a voice clip or corp icon that finishes downloading after the user has moved to another player is still applied to the new page. Late results for a player no longer shown must not affect that page's playback, timer, listened state or icon.

OnClickListen starts a download with m_detailInfo.AudienceUrl, and its callback checks only that audioUrl is non-empty. Each AudienceTime used after that is read from m_detailInfo again, which may describe a different player by then. PersonalHomePage keeps one m_PlayerMainHomePage and passes its OnSetSelfDetail to detail requests for any id, so the same object serves one player after another. The corp icon has the same gap: the DownLoadZhanDuiIcon callback assigns tex to m_ZDIconSp whoever is on the page when it runs.

Suppose the user clicks listen on player 1001 and opens player 1002 before the download ends. Today the clip of 1001 starts with the AudienceTime of 1002, its progress is written to the timer of 1002, and its end sets AudioListened to true although nobody has heard the clip of 1002. With the id remembered at the click, the comparison of 1001 with 1002 fails and the clip never starts. If the page still shows 1001, the ids match and playback proceeds as it does now. Likewise, an icon requested for 1001 that arrives while 1002 is shown is dropped instead of replacing the icon of 1002.

I compare ids rather than RetDetailInfo references, because a fresh reply for the same player probably brings a new object, and a reference check would then reject a clip or icon that is still wanted. Checking only before playback is not enough either, since the page can change while the clip is running. The progress and end callbacks therefore need their own check. The end callback must still run PlayReverse and restore the sprites for any player, otherwise the indicator could stay in its playing state. Its RefreshSoundTimer call can also stay unconditional, because it shows the length that belongs to the current m_detailInfo.

The AddAudience request still goes out at the click. A test should hold back the download callback, switch m_detailInfo to another id and check that PlayAudio is not called. It should also switch during playback and check that AudioListened stays false while the sprites are reset, and deliver two corp icons in reverse order. Going from 1001 to 1002 and back to 1001 before the callback runs should still apply the result, because it belongs to the player on the page.

@@ -553,10 +553,13 @@
         // callback fades the indicator in and swaps the sprites, and the progress callback updates
         // the timer. The end callback restores the full length, reverses the fade and sets
         // AudioListened.
+        // Once another player is shown, the clip is not started, progress no longer reaches the
+        // timer and AudioListened is not set.
+        UInt64 clipPlayerID = m_detailInfo.Id;
         DXLoad.instance.DownLoadAudio(m_detailInfo.AudienceUrl, (string audioUrl, byte[] byts) =>
         {
             Debuger.Log("播放地址:" + audioUrl);
-            if (audioUrl != null && audioUrl != string.Empty)
+            if (clipPlayerID == m_detailInfo.Id && audioUrl != null && audioUrl != string.Empty)
             {
                 PersonalHomePage.PlayAudio(audioUrl, m_detailInfo.AudienceTime, () =>
                 {
@@ -565,14 +568,20 @@
                     m_isStop.enabled = false;
                 }, (time) =>
                 {
-                    RefreshSoundTimer(time);
+                    if (clipPlayerID == m_detailInfo.Id)
+                    {
+                        RefreshSoundTimer(time);
+                    }
                 }, () =>
                 {
                     RefreshSoundTimer(m_detailInfo.AudienceTime);
                     m_isPlaying.PlayReverse();
                     m_isSound.enabled = false;
                     m_isStop.enabled = true;
-                    AudioListened = true;
+                    if (clipPlayerID == m_detailInfo.Id)
+                    {
+                        AudioListened = true;
+                    }
 
                 });
             }
@@ -699,10 +708,14 @@
 			m_noZhanduiBtn.SetActive(false);
 
 			m_ZDnameLabel.text = myInfo.CorpName;
-			// The icon is filled in asynchronously when the download callback runs.
+			// The icon is filled in asynchronously when the download callback runs, unless another
+			// player is shown by then.
 			DXLoad.instance.DownLoadZhanDuiIcon((int)myInfo.CorpCLogo, myInfo.CorpLogo, (tex) =>
 			{
-				m_ZDIconSp.mainTexture = tex;
+				if (myInfo.Id == m_detailInfo.Id)
+				{
+					m_ZDIconSp.mainTexture = tex;
+				}
 			});
 			// The level texture is looked up by name, for example CorpLevel 3 loads "zdbox_3".
 			m_ZDLevelSp.mainTexture = ResManager.GetResouse<Texture2D>("zdbox_" + myInfo.CorpLevel);
